The tutorial's driving part keeps guiding the player after it has failed. While the screen fades, leaving the wreck brings back the get-in prompt and arrow, and reaching the checkpoint can still finish the failed part. A cutscene ending late can even start the driving phase. Releasing the part can leave an arrow or a half-flashed button behind.

Guidance should end completely on completion, failure or release. The checkpoint should be open only while the player is in the mission car. Leaving another vehicle should only repeat the prompt. A newly started part should report state 0.

The driving phase guides the player through three things that have to agree: the arrow, the tooltip and whether Checkpoint is active. At present each handler sets them by hand. StartMoveToContainer adds the car to the arrow and shows the prompt, ChangeArrowTargetCP swaps to the checkpoint, ChangeArrowTargetCar swaps back, and EndPart, TaskRelease and TaskBreak each undo a different subset. Nothing records which instruction is currently on, so no place can withdraw it reliably.

The failure path is the worst of these. TaskBreak only hides the tooltip. The comment beside it says that a single 3-second fade leads to manager.TaskFail, so there are about three seconds in which the part has failed but the scene is still live. InVeh, OutVeh and Checkpoint.Enter all stay subscribed in that window, and every one of them still does its normal work.

Take a car that dies with the player at the wheel. TaskBreak hides the tooltip, then the player climbs out and OutVeh calls ChangeArrowTargetCar. Under the present lines that deactivates the checkpoint, removes Checkpoint.TF from the arrow, adds the car, and shows ConstStrings.GetInCar again. The player is told to get into a wreck while the screen goes dark. With the new lines TaskBreak has already detached the handler, so leaving the car changes nothing and the tooltip stays hidden.

The second example is a respawn failure while the mission car is rolling. The checkpoint is active and EndPart is still listening, so if the car coasts into the zone during the fade, EndPart runs for a part whose stateTask is 2. That probably reports completion to the manager shortly before the failure arrives. With the new lines the zone is switched off and EndPart is unsubscribed as soon as the break begins, so only the failure remains.

There is also an ordering problem around the cutscene. StartMoveToContainer is probably reached when the cutscene ends, and it subscribes without looking at stateTask. If the part breaks before that, withdrawing the guidance at break time is not enough, because the driving phase would set it all up again a moment later. So StartMoveToContainer itself has to decline when the part is broken. I put the check there and not further up, since whatever else happens at the end of the cutscene should still take place.

I want one notion of the current instruction, so I introduce a small private enum with None, GetInCar and DriveToPort, and a field that holds the present stage. SetGuide moves from one stage to the next: it sets the checkpoint, removes the arrow target of the old stage, adds that of the new one, and then shows or hides the tooltip. StopGuide detaches the three handlers, goes to None and ends the flash. The three ways out of the part then share the same call.

The smaller alternative is to test stateTask at the top of each handler. That would silence them, but it would not take down an arrow target that is already up, and TaskRelease would still need its own knowledge of which target that is. Calling FullClear on the arrow when leaving is another option, but it would also drop targets that some other system may have added in the meantime. Removing exactly what this part put there is safer.

Leaving a vehicle that is not the mission car deserves care. ChangeArrowTargetCar ignores its sender, so stepping out of any other car today removes a checkpoint target that is not there and adds the mission car a second time. Whether CheckPointArrow tolerates a duplicate still has to be checked, but there is no reason to depend on it. In the new code the stage is already GetInCar, so the arrow and checkpoint are left alone. The tooltip is still shown again, as it is now, in case something replaced its text.

Checkpoint activity becomes a plain consequence of the stage, true for DriveToPort and false otherwise. That has two visible effects. When the driving phase starts, the zone is explicitly switched off, where today it keeps whatever state it already had until the player enters or leaves a car. When the part ends, the zone is switched off as well, which happens inside its own Enter event. TriggerZone probably copes with that, but it is worth confirming in play.

The flashing button belongs to the same teardown. TaskRelease destroys the object without stopping the flash, so the coroutine dies with it and the image can keep whatever colour it had at that moment. StopGuide clears stateFlick and calls Flicking(false), which probably puts the image back to normal. On failure that alone would not hold, because Update would start the flash again while the player stands by the car. So Update returns after the zone analytics once the part is broken, and the analytics keep running as before.

These new checks make stateTask matter more than it did. If the same instance were started again after a failure with the value still at 2, it would never guide the player. Since TaskRelease destroys the object, a retry probably gets a fresh instance, but I do not want to rely on that. TaskStart therefore sets stateTask to 0. The effect outside is that GetState reports 0 from the start of a run, which is already the value a new instance has.

StopGuide has to be safe to call repeatedly, because a failure is normally followed by a release. Detaching a handler that is not attached does nothing, and SetGuide(None) from None skips the checkpoint and the arrow and only hides the tooltip. A break during the cutscene takes the same route: no stage has been set, so neither the zone nor the arrow is touched. TaskBreak still hides the tooltip on every call, ahead of its guard, just as it does today.

For the rest of the program the surface stays put. The public methods and static events keep their names and signatures, and the tooltip texts are the same strings in both languages. The tutorial host creates AnalyticZonesForPart2 by reflection through its name, and another private nested type beside it does not disturb that lookup. The seat event keeps its place ahead of the switch to the checkpoint, so it still fires before the arrow moves.

A test should pin down the transitions. After starting, the arrow holds the car and the zone is inactive; after entering the mission car, it holds the checkpoint and the zone is active; after leaving, it is back to the first state. Entering and leaving an unrelated vehicle should keep exactly one car target. After TaskBreak, raising InVeh, OutVeh or Checkpoint.Enter should change nothing, and a late start of the driving phase should subscribe nothing. Releasing the part in mid-flash should leave the button looking as it normally does.

@@ -128,12 +128,7 @@
 
     void EndPart()
     {
-        Checkpoint.Enter -= EndPart;
-        CheckPointArrow.Instance.Remove(Checkpoint.TF);
-
-        PlayerController.I.VehicleControl.InVeh -= ChangeArrowTargetCP;
-        PlayerController.I.VehicleControl.OutVeh -= ChangeArrowTargetCar;
-        ShowTooltip(false);
+        StopGuide();
 
         // Detached from their parents with world pose kept, so they no longer follow any parent's
         // movement or lifetime.
@@ -146,15 +141,80 @@
 
     /// <summary>
     /// Starts the driving phase. The arrow points at the car, and vehicle enter and leave events
-    /// swap it between car and checkpoint until Checkpoint is entered.
+    /// swap it between car and checkpoint until Checkpoint is entered or the part fails.
     /// </summary>
     void StartMoveToContainer()
     {
-        CheckPointArrow.Instance.AddTarget(target);
-        ShowTooltip(true, ConstStrings.GetInCar);
+        // The cutscene can end while the fade of a failed part is still running.
+        if (IsBroken)
+            return;
+
+        SetGuide(GuideStage.GetInCar);
         PlayerController.I.VehicleControl.InVeh += ChangeArrowTargetCP;
         PlayerController.I.VehicleControl.OutVeh += ChangeArrowTargetCar;
         Checkpoint.Enter += EndPart;
+    }
+
+    /// <summary>
+    /// What the arrow, the tooltip and the checkpoint ask of the player right now.
+    /// </summary>
+    enum GuideStage
+    {
+        None,
+        GetInCar,
+        DriveToPort
+    }
+    GuideStage m_Guide = GuideStage.None;
+
+    /// <summary>
+    /// True from the first TaskBreak until the part is started again.
+    /// </summary>
+    bool IsBroken
+    {
+        get { return stateTask == 2; }
+    }
+
+    Transform GetGuideTarget(GuideStage stage)
+    {
+        return stage == GuideStage.DriveToPort ? Checkpoint.TF : target;
+    }
+
+    /// <summary>
+    /// Moves arrow, checkpoint and tooltip to the given stage together. Asking for the current
+    /// stage again only refreshes the tooltip.
+    /// </summary>
+    void SetGuide(GuideStage stage)
+    {
+        if (stage != m_Guide)
+        {
+            Checkpoint.Active(stage == GuideStage.DriveToPort);
+            if (m_Guide != GuideStage.None)
+                CheckPointArrow.Instance.Remove(GetGuideTarget(m_Guide));
+            if (stage != GuideStage.None)
+                CheckPointArrow.Instance.AddTarget(GetGuideTarget(stage));
+            m_Guide = stage;
+        }
+
+        if (stage == GuideStage.GetInCar)
+            ShowTooltip(true, ConstStrings.GetInCar);
+        else if (stage == GuideStage.DriveToPort)
+            ShowTooltip(true, StaticData.RUL ? "Едь в порт" : "Go to port");
+        else
+            ShowTooltip(false);
+    }
+
+    /// <summary>
+    /// Withdraws all guidance when the part completes, fails or is released. Safe to call more
+    /// than once.
+    /// </summary>
+    void StopGuide()
+    {
+        PlayerController.I.VehicleControl.InVeh -= ChangeArrowTargetCP;
+        PlayerController.I.VehicleControl.OutVeh -= ChangeArrowTargetCar;
+        Checkpoint.Enter -= EndPart;
+        SetGuide(GuideStage.None);
+        stateFlick = false;
+        Flicking(false);
     }
 
     void ShowTooltip(bool state = false, string str = null)
@@ -182,22 +242,17 @@
                 if (PlaySeatInVehicle != null)
                     PlaySeatInVehicle();
             }
-            Checkpoint.Active(true);
-            CheckPointArrow.Instance.Remove(target);
-            CheckPointArrow.Instance.AddTarget(Checkpoint.TF);
-            ShowTooltip(true, StaticData.RUL ? "Едь в порт" : "Go to port");
-        }
-    }
-
-    /// <summary>
-    /// Leaving any vehicle turns the checkpoint off and points the arrow back at the car.
+            SetGuide(GuideStage.DriveToPort);
+        }
+    }
+
+    /// <summary>
+    /// Leaving the mission car turns the checkpoint off and points the arrow back at the car.
+    /// Leaving any other vehicle only shows the get-in tooltip again.
     /// </summary>
     void ChangeArrowTargetCar(VehicleInfo sender)
     {
-        Checkpoint.Active(false);
-        CheckPointArrow.Instance.Remove(Checkpoint.TF);
-        CheckPointArrow.Instance.AddTarget(target);
-        ShowTooltip(true, ConstStrings.GetInCar);
+        SetGuide(GuideStage.GetInCar);
     }
 
 
@@ -214,6 +269,8 @@
     public void TaskStart(MissionTutorialMain task)
     {
         manager = task;
+        // Cleared here so that a restarted part can guide the player and fail again.
+        stateTask = 0;
         CheckPointArrow.Instance.FullClear();
 
         // Published in the shared data, so they stay reachable after this part is released.
@@ -258,6 +315,10 @@
         // Zone analytics run only after ZComplete sets m_ZWasEnd.
         if (m_ZWasEnd)
             m_AnalyticZones.Update();
+
+        // A failed part no longer offers its car, and StopGuide has already ended the flash.
+        if (IsBroken)
+            return;
 
         // stateFlick is true while the flash coroutine runs. It starts when the player's target
         // vehicle becomes the mission car. It stops once there is no target or the player is
@@ -421,14 +482,12 @@
 
 
     /// <summary>
-    /// The mission car is kept. Only this part's handlers are detached before the object is
-    /// destroyed.
+    /// The mission car is kept. The guidance is withdrawn and the car's death handler detached
+    /// before the object is destroyed.
     /// </summary>
     public void TaskRelease()
     {
-        ShowTooltip(false);
-        PlayerController.I.VehicleControl.InVeh -= ChangeArrowTargetCP;
-        PlayerController.I.VehicleControl.OutVeh -= ChangeArrowTargetCar;
+        StopGuide();
         manager.Global.PlayerCar.LifeControl.OnDeath -= OnDeathCar;
 
         Destroy(gameObject);
@@ -442,7 +501,7 @@
     public void TaskBreak()
     {
 
-        ShowTooltip(false);
+        StopGuide();
         // stateTask 2 marks a break in progress. Car death and the respawn pre-action both call
         // this, and the guard lets only one 3-second fade lead to manager.TaskFail.
         if (stateTask == 2)
